Several LID layer fields are fractions by their own labels: vegetation volume fraction, regeneration fraction, and the soil porosity, field capacity and wilting point. The property grid still takes any number for them, so typing 45 for 45 percent, a negative value or NaN is stored silently and goes on into the model data.

Text typed for these five fields should be refused unless it is a number from 0 to 1, both ends included, with a message that gives the range. Values set in code or loaded from saved controls must keep working as they do today.

The five properties concerned, VegFrac, Freg, Por, FC and WP, are bare auto-properties of type double with only a category and a display name. The labels promise a fraction, and the comment above Por even says that each soil value lies between 0 and 1, but nothing holds anyone to it. The LID form hands the Surface, Pavement and Soil objects straight to property grids, so whatever the grid can parse as a double lands in the object.

The cause is that the grid knows only the type. With no converter named on the property it falls back on the standard one for double, which checks that the text is a number and has no idea of a range. The likeliest slip is a percentage: somebody reads a porosity of 45 percent in a soil table and types 45. A minus sign or the text NaN goes through just as easily.

The obvious alternative is to check inside the setters and throw there. I decide against it because the setters serve more than the grid. The program copies a LIDControl by serializing it to JSON and reading it back, and the importer fills a LIDSoil in code. A throwing setter would turn a control with one odd stored value into one that cannot be copied or opened, which is worse than the present state. Clamping is no better, since 45 would quietly become 1 and the user would never learn of the mistake.

So I put the check where typed text becomes a value: a small converter derived from DoubleConverter, attached to the five properties by attribute. It lets the base class do the parsing, with the same culture and the same failures for text that is not a number, and then looks at the result. Display is inherited, so numbers appear in the grid as they do now. The JSON serializer picks its handling from the type double and not from a converter attribute on a property, so reading saved controls should be untouched; a round trip is still worth checking.

Take the text 45 entered for porosity. Today it parses and Por becomes 45. With the converter, the parse gives 45, the range test fails, and an ArgumentException says that the entry must be a number from 0 to 1; the grid reports it and Por keeps its earlier value. The text 0.45, under a culture with a decimal point, gives 0.45 both before and after.

The ends need care. Zero has to pass, because it is the value a new double property starts with and a user must be able to type it back. One passes as well, since the existing comment on the soil fields does not exclude it. NaN is the awkward case: every comparison with it is false, so a test for below 0 or above 1 would let it in. I write the condition as the negation of being inside the range, which refuses NaN along with the infinities.

I keep to the fields whose labels say fraction. Suction head, berm height and the regeneration interval are lengths or days and may well exceed 1, so they stay as they are. I also leave alone the order between wilting point, field capacity and porosity. That rule spans several fields, and enforcing it entry by entry would block a user who is halfway through retyping a soil. The header comment calls the layer classes holders with no logic, which remains true, but it should now mention that typed fractions are checked, and so should the soil comment.

A test can fetch each property's converter through TypeDescriptor and pin down that 0, 0.45 and 1 convert under the invariant culture, while -0.1, 1.01, 45 and NaN throw ArgumentException. A second test should assign 45 to Por directly and pass it through the JSON copy, to show that stored values outside the range still load. It also helps to confirm that Thick on the soil layer still converts 45, so that the check has not spread.

@@ -2,10 +2,13 @@
  * Groups the parameter sets of one low-impact development control: surface, soil, storage, drain,
  * drain mat and pavement layers, plus a list of pollutant removals, keyed by an asset ID and a
  * type. Each layer class shown here is a plain property-grid holder with no logic, and its display
- * names give the units.
+ * names give the units. Fields labelled as fractions name a converter that checks the text typed
+ * into the grid.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace CyneTra.Editor.SWMM
 {
@@ -57,6 +60,7 @@
 
         [Category("Surface")]
         [DisplayName("Vegetation Vol. Fraction")]
+        [TypeConverter(typeof(LIDFractionConverter))]
         public double VegFrac { get; set; }
 
         [Category("Surface")]
@@ -107,6 +111,7 @@
 
         [Category("Pavement")]
         [DisplayName("Regeneration Fraction")]
+        [TypeConverter(typeof(LIDFractionConverter))]
         public double Freg { get; set; }
     }
 
@@ -118,18 +123,22 @@
 
         /// <summary>
         /// Porosity, field capacity and wilting point are volume fractions, so each lies between 0
-        /// and 1.
+        /// and 1. The property grid refuses typed values outside that range; the setters do not
+        /// check, so stored values still load.
         /// </summary>
         [Category("Soil")]
         [DisplayName("Porosity (vol. fraction)")]
+        [TypeConverter(typeof(LIDFractionConverter))]
         public double Por { get; set; }
 
         [Category("Soil")]
         [DisplayName("Field Capacity (vol. fraction)")]
+        [TypeConverter(typeof(LIDFractionConverter))]
         public double FC { get; set; }
 
         [Category("Soil")]
         [DisplayName("Wilting Point (vol. fraction)")]
+        [TypeConverter(typeof(LIDFractionConverter))]
         public double WP { get; set; }
 
         [Category("Soil")]
@@ -147,4 +156,29 @@
         [DisplayName("Suction Head (in or mm)")]
         public double Suct { get; set; }
     }
+
+    /// <summary>
+    /// Converts text typed into a property grid to a fraction and refuses anything outside 0 to 1.
+    /// Values assigned in code do not pass through here.
+    /// </summary>
+    public class LIDFractionConverter : DoubleConverter
+    {
+        /// <summary>
+        /// Parsing is left to the base class, so text that is not a number fails as it does for any
+        /// other double field. Both 0 and 1 are accepted.
+        /// </summary>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            double fraction = (double)base.ConvertFrom(context, culture, value);
+
+            // Negated range test: NaN fails every comparison, so it is refused as well.
+            if (!(fraction >= 0.0 && fraction <= 1.0))
+            {
+                throw new ArgumentException(string.Format(culture,
+                    "'{0}' is not a valid fraction. Enter a number from 0 to 1.", value));
+            }
+
+            return fraction;
+        }
+    }
 }
